The enemy marker in the tutorial is placed only at the moment it is switched on, so it drifts off its target as soon as the camera turns. It can also sit above the top of the screen, and an enemy behind the camera is marked on the wrong side. While shown, the marker should stay with the last position given, remain fully on screen, and sit at the side edge nearest an enemy that is behind. Showing it with a zero position should resume that last position. If there is no main camera, it should keep its place rather than fail.

EnableEnemyTexture does two jobs in one go today. When the position is not zero it projects it through Camera.main, writes the result into enemy.pixelInset, and then it sets enemy.enabled. The position itself is thrown away once the call returns. So the marker is a fixed spot on the glass, correct for the camera as it stands at that instant and for no later frame.

That matters because this is a hint that tells a new player where to look. The natural reaction to it is to turn towards the enemy, which moves the camera, which makes the marker wrong. GameControl passes an enemyPos when it shows the marker and Vector3.zero when it hides it; whether it repeats the showing call every frame still has to be checked, but the marker should not depend on that.

There are two further faults in the same projection. Only x is clamped, which the present comment says outright. The y value is the projected point plus 100 with no upper limit, so a target in the upper part of the view pushes the marker off the top. With an 800 by 600 screen and a 200 by 60 marker, a point at (950, 580) gives an inset of (600, 680) now: x is pulled back into range, and y lies above the whole screen. The player sees nothing although the hint is enabled.

The other fault is the sign of depth. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y then come out mirrored through the centre of the screen. The present lines never look at z. On the same screen, an enemy behind and to the right may project to (300, 300) with z of -5, and the marker lands at (200, 400), left of centre. It looks like an ordinary on-target marker and sends the player the wrong way.

The root of the first problem is the lost position, so I keep it: a Vector3 for the last world position and a bool that says one has been given. I could let Vector3.zero in the field mean nothing is there, since the parameter already uses zero that way, but a separate bool keeps the convention at the method boundary and makes the per-frame condition plain to read.

For the per-frame work I choose LateUpdate over Update. Unity runs it after every Update, so a camera moved in another script's Update has already reached its place when the marker is projected. If the camera itself moves in some other LateUpdate, the marker may trail by one frame, depending on script order, which is acceptable for a hint of this size. The alternative of asking the caller to call again each frame spreads the duty of this overlay into game logic that only wants to turn a hint on.

The frame step must cost nothing when the hint is off and must not introduce a new failure. It therefore checks that a position is known, that enemy is assigned and that enemy is enabled. The check for an unassigned texture belongs there because otherwise a single failing show call would turn into an exception on every following frame.

The camera deserves similar thought. A call made today without a main camera fails at WorldToScreenPoint. Once the projection runs every frame, a short gap between cameras would repeat that failure constantly, so the placement simply returns when Camera.main is null and the marker keeps the inset it has. It picks up the position again on the first frame that has a camera. The consequence is that a show call without a camera now succeeds and displays the marker where it last was.

I split the placement into two methods. One reads the camera and writes the inset; the other takes a Rect and a projected point and returns the moved Rect. The arithmetic is then in one place for both the show call and the frame step, and it can be followed without thinking about the camera. The offset of 100 pixels becomes a named constant, since it is now used in both the front and the behind branch.

In front of the camera the x result stays what it is now: the point less 100, held between zero and the screen width less the marker width. Only y gains the same treatment. The (950, 580) example becomes (600, 540), which puts the marker in the top right corner and fully visible. For a point at (400, 300) both the old and the new lines give (300, 400), so the ordinary case does not move.

Behind the camera I pin x to an edge instead of merely undoing the mirror. Undoing it alone would put the (300, 300) example at x of 500 and the marker at 400, which still looks as if the enemy stood there in view. Because the raw x is mirrored, a value past the middle of the screen means the enemy is to the left, and anything else means the right. The example therefore goes to the right edge, (600, 400). The y value is mirrored back and clamped like the other branch.

The zero convention needs care. Hiding with Vector3.zero must stay a pure visibility change, so the placement only runs when the marker is being shown, and a hide call never touches the camera. Showing with zero used to bring back the old inset; now it returns to the last world position, projected afresh, and if no position was ever given the inset stays as it is set up. A hide call that does carry a position just remembers it for the next show. I place the marker before enabling it so that it does not appear for a moment at a stale spot.

A test should show the marker once, turn the camera, run a frame and expect the inset to match a fresh projection. It should also pin the (950, 580) and (300, 300, -5) examples, hiding with zero followed by showing with zero, and a show without a main camera leaving the inset alone. One limit remains: the marker follows the position it was given, not a moving enemy, so a caller whose enemy walks still has to pass the new position.

@@ -4,6 +4,8 @@
  * Callers toggle each hint through its Enable method. The step background is driven by
  * SetStepBGNext, which alternates between showing the next texture and hiding, with idxTexture as
  * the shared cursor.
+ * The enemy marker is the one hint tied to the world: while it is shown it is projected again
+ * every frame from the last position passed to EnableEnemyTexture, and it always stays on screen.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 
     int idxTexture;
 
+    // Pixels from the projected point to the marker's lower left corner, leftwards and upwards.
+    const float enemyOffset = 100;
+
+    // Last position passed to EnableEnemyTexture; meaningless until hasEnemyWorldPos is set.
+    Vector3 enemyWorldPos;
+    bool hasEnemyWorldPos;
+
     public virtual void Awake()
     {
         // Each missing inspector reference is reported only in debug builds; release builds log
@@ -43,6 +52,15 @@
 
     public virtual void Update()
     {
+    }
+
+    public virtual void LateUpdate()
+    {
+        // Runs after every Update, so a camera moved there is already in place for this frame.
+        if (hasEnemyWorldPos && enemy != null && enemy.enabled)
+        {
+            PlaceEnemyTexture();
+        }
     }
 
     public virtual void SetStepBGNext()
@@ -99,25 +117,52 @@
 
     public virtual void EnableEnemyTexture(bool is_enable, Vector3 _pos)
     {
-        // A zero position keeps the marker's previous inset and only changes its visibility.
+        // A zero position means "no new position": hiding only changes the visibility, and showing
+        // goes back to the last position given, if there is one.
         if (_pos != Vector3.zero)
         {
-            Vector3 Point = Camera.main.WorldToScreenPoint(_pos);
-            Rect inset = enemy.pixelInset;
-		    inset.x = Point.x - 100;
-		    inset.y = Point.y + 100;
-
-		    // Only x is clamped. With an 800-pixel screen and a 200-pixel-wide inset, a point at
-		    // x=950 gives 850, clamped to 600; a point at x=50 gives -50, clamped to 0.
-		    if (inset.x < 0)
-	            inset.x = 0;
-		    else if (inset.x > Screen.width - inset.width)
-	            inset.x = Screen.width - inset.width;
-
-            enemy.pixelInset = inset;
+            enemyWorldPos = _pos;
+            hasEnemyWorldPos = true;
         }
 
+        // Placed before it is enabled, so it never appears at a stale spot.
+        if (is_enable && hasEnemyWorldPos) PlaceEnemyTexture();
+
         enemy.enabled = is_enable;
+    }
+
+    protected virtual void PlaceEnemyTexture()
+    {
+        // Without a main camera the marker keeps its inset until there is one again.
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        enemy.pixelInset = GetEnemyInset(enemy.pixelInset, cam.WorldToScreenPoint(enemyWorldPos));
+    }
+
+    protected virtual Rect GetEnemyInset(Rect inset, Vector3 point)
+    {
+        // Both axes are clamped. With an 800x600 screen and a 200x60 inset, a point at (950, 580)
+        // gives (850, 680), clamped to (600, 540).
+        float maxX = Screen.width - inset.width;
+        float maxY = Screen.height - inset.height;
+
+        if (point.z < 0)
+        {
+            // Behind the camera the projection is mirrored through the screen centre, so a point
+            // on the right half belongs to an enemy on the left. The marker is pinned to that
+            // side edge to show which way to turn.
+            inset.x = point.x > Screen.width * 0.5f ? 0 : maxX;
+            inset.y = Screen.height - point.y + enemyOffset;
+        }
+        else
+        {
+            inset.x = Mathf.Clamp(point.x - enemyOffset, 0, maxX);
+            inset.y = point.y + enemyOffset;
+        }
+
+        inset.y = Mathf.Clamp(inset.y, 0, maxY);
+        return inset;
     }
 
     public virtual void Main()
